When a service entry is checked before saving, only the first problem found is reported. Someone who fills in an entry with a bad application code, no route and a negative Franquia has to fix and resubmit once per mistake. One validation call should find every invalid field, and callers should be able to read all the messages together, in the order of the checks, as a read-only list. The pass or fail result, the message texts and the single message that ObterMensagemErro gives today must stay as they are, including its empty and never-validated cases.

ValidarParaSalvar is a single chain of if and else if branches. It clears MensagemErro, tests OidAplicativo, then the request type, then Rota, TipoMonetizacao and Franquia, and leaves the chain as soon as one branch matches. The result is true when MensagemErro is still empty. The rules are sound; what limits the method is its shape, because a failing early field means the later ones are never looked at.

The storage has the same limit. MensagemErro is one string, so even if the checks were independent, each failure would overwrite the one before it and ObterMensagemErro would end up with the last message instead of the first. Both parts have to move together: the checks must stop excluding each other, and the place that holds the outcome must have room for more than one message.

Take an entry with OidAplicativo 7, no request type, no route, TipoMonetizacao 0 and Franquia -1. Today the first test matches, since 7 does not exceed 7, and the only message is "Código do aplicativo é obrigatório e precisa ser maior que sete." With independent checks the same entry gives five messages: that one, then "Tipo de requisição é obrigatório.", "Rota é obrigatório.", "Tipo de monetização é obrigatório e deve ser maior que zero." and "Franquia inválida." This supposes that the validator rejects a null request type, which the present nested branch for a missing type already takes for granted.

A second case starts further down. With OidAplicativo 8, an accepted request type such as GET, a route filled in, TipoMonetizacao 0 and Franquia -1, the present chain stops at the monetization message and never mentions Franquia. Afterwards both are reported, monetization first. ObterMensagemErro gives the monetization message in either version, so a caller that shows only one line sees no difference.

I replace the string with a private list, _mensagensErro, which ValidarParaSalvar creates afresh on each call. Every field gets its own if statement and adds its message when it fails. The comparisons stay as written: OidAplicativo must be greater than 7, TipoMonetizacao greater than 0, and Franquia fails only below 0. The return value becomes a test for an empty list, which is true in the same cases as before, because the old chain set a message exactly when at least one of these conditions failed.

The request type needs a little care, since it has two possible messages. I keep the outer test on ValidarTipoRequisicao and the inner choice between missing and invalid, so one bad value still yields one message. Turning the two into separate checks would report a missing type twice, once as required and once as invalid. Testing for emptiness first would also put a decision ahead of the validator that the present code leaves to it.

ObterMensagemErro has three outcomes today: null before any validation, an empty string after a pass, and the first failure otherwise. I want all three preserved, because a caller may compare against any of them. The list starts out as null, which stands for validation never having run. Once it exists, the method returns its first element, or string.Empty when there is none. That is why the field is not initialised to an empty list at its declaration, tidy as that would look: it would turn the null case into an empty string.

One alternative is to keep a single string and join all failures with a separator. That needs no new member, but it changes what ObterMensagemErro returns whenever two fields are wrong, and it forces anyone who wants separate messages to split text on a character that a message might contain one day. Another is to throw an exception carrying the failures, which would break the convention of a boolean result followed by a message lookup. A second reader beside the existing one, ObterMensagensErro, fits that convention and leaves present callers alone.

The new reader returns an IReadOnlyList of strings made with AsReadOnly, so a caller cannot add or remove messages and thereby alter what ObterMensagemErro says afterwards. As each validation assigns a new list instead of clearing the old one, a result taken earlier keeps its contents after the entity is corrected and validated again. Before any validation the new reader gives an empty list and not null, so it can be enumerated straight away. That means an empty list alone does not prove a pass; the boolean result does, and the member's comment says that both cases look alike.

The entity is mapped to the ServicoApi table, and the repository filters on OidAplicativo, TipoRequisicao and Rota. None of those properties changes. The new public member is a virtual method, in line with the other public members, which matters if the mapper builds lazy proxies for this class, as it probably does. The list sits in a private field and needs no column. It does call for System.Collections.Generic, and taking the first element calls for System.Linq.

One side effect is worth knowing. The request type check now runs even when the application code is wrong, so HttpValidator is consulted in cases where the chain used to stop earlier. This hands it no new kind of value: an entry with OidAplicativo 8 and no request type already sends it null today. The other checks only read properties, so running them all costs next to nothing. The comments that describe a stop at the first failure become false and have to be reworded along with the code.

A test should pin down the entry with five bad fields, checking the number of messages, their order and that ObterMensagemErro equals the first. It should cover a valid entry, with a true result, an empty string and an empty list, and a new entity, with null from the old reader and an empty list from the new one. The boundaries 7 and 8 for OidAplicativo and 0 and -1 for Franquia belong there too. Last, a failing entry that is corrected and validated again must show no leftover messages, while the list read before the correction still holds the earlier ones.

@@ -1,14 +1,17 @@
 /*
  * API service entry for an application, with a request type, route, monetization type and
  * Franquia. TipoRequisicao is normalised and checked when assigned. ValidarParaSalvar checks all
- * fields before saving and keeps the first failure in a private message that ObterMensagemErro
- * reads back. Both the setter and ValidarParaSalvar rely on HttpValidator through the private
+ * fields before saving and keeps one message per invalid field. ObterMensagemErro reads back the
+ * first of them and ObterMensagensErro reads back all of them, in the order of the checks.
+ * Both the setter and ValidarParaSalvar rely on HttpValidator through the private
  * ValidarTipoRequisicao.
  */
 using GalraRo.Integracao.Repositorios;
 using GalraRo.Infrastructure.CC.Core.Validators;
 using GalraRo.Spring.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraRo.Domain.Orcamento.Entities.Integracao
 {
@@ -17,6 +20,8 @@
         #region Atributos
 
         private string _tipoRequisicao;
+        // Messages from the last ValidarParaSalvar call, in check order; null until it first runs.
+        private List<string> _mensagensErro;
         #endregion
 
         #region Propriedades
@@ -43,52 +48,68 @@
         public virtual string Rota { get; set; }
         public virtual int TipoMonetizacao { get; set; }
         public virtual int Franquia { get; set; }
-
-        private string MensagemErro { get; set; }
         #endregion
 
         #region Métodos Síncronos
         /// <summary>
-        /// Returns the message from the last ValidarParaSalvar call: empty after a pass, and null
-        /// if validation never ran.
+        /// Returns the first message from the last ValidarParaSalvar call: empty after a pass, and
+        /// null if validation never ran.
         /// </summary>
-        public virtual string ObterMensagemErro() => MensagemErro;
+        public virtual string ObterMensagemErro()
+            => _mensagensErro == null ? null : (_mensagensErro.FirstOrDefault() ?? string.Empty);
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so only one message is kept.
+        /// Returns every message from the last ValidarParaSalvar call, in the order of the checks:
+        /// empty after a pass and also when validation never ran. The list is read-only, and a
+        /// later ValidarParaSalvar call leaves it as it is.
+        /// </summary>
+        public virtual IReadOnlyList<string> ObterMensagensErro()
+            => (_mensagensErro ?? new List<string>()).AsReadOnly();
+
+        /// <summary>
+        /// Every check runs, in a fixed order, and each invalid field adds one message, so a single
+        /// call reports all the problems.
         /// The method returns true only when no message was set.
         /// </summary>
         public virtual bool ValidarParaSalvar()
         {
-            MensagemErro = string.Empty;
+            // A new list each time, so lists already handed out keep their contents.
+            _mensagensErro = new List<string>();
 
             // OidAplicativo must exceed 7, so 7 fails and 8 passes.
             if (!(OidAplicativo > 7))
             {
-                MensagemErro = "Código do aplicativo é obrigatório e precisa ser maior que sete.";
+                _mensagensErro.Add("Código do aplicativo é obrigatório e precisa ser maior que sete.");
             }
-            else if (!ValidarTipoRequisicao(TipoRequisicao))
+
+            if (!ValidarTipoRequisicao(TipoRequisicao))
             {
                 // The setter lets null and empty through, so a missing request type is caught here
                 // instead.
                 if (string.IsNullOrEmpty(TipoRequisicao))
-                    MensagemErro = "Tipo de requisição é obrigatório.";
+                    _mensagensErro.Add("Tipo de requisição é obrigatório.");
                 else
-                    MensagemErro = "Tipo de requisição inválida.";                
-            }else if (string.IsNullOrEmpty(Rota))
+                    _mensagensErro.Add("Tipo de requisição inválida.");
+            }
+
+            if (string.IsNullOrEmpty(Rota))
             {
-                MensagemErro = "Rota é obrigatório.";
-            }else if (!(TipoMonetizacao > 0))
+                _mensagensErro.Add("Rota é obrigatório.");
+            }
+
+            if (!(TipoMonetizacao > 0))
             {
                 // TipoMonetizacao must be at least 1.
-                MensagemErro = "Tipo de monetização é obrigatório e deve ser maior que zero.";
-            }else if (Franquia < 0)
+                _mensagensErro.Add("Tipo de monetização é obrigatório e deve ser maior que zero.");
+            }
+
+            if (Franquia < 0)
             {
                 // Zero is an accepted Franquia; only negative values fail.
-                MensagemErro = "Franquia inválida.";
+                _mensagensErro.Add("Franquia inválida.");
             }
 
-            return string.IsNullOrEmpty(MensagemErro);
+            return _mensagensErro.Count == 0;
         }
 
 
